Drawing one pencil segment with a translucent color gives the wrong result. The color builds up along the line, so the middle comes out much darker than the color asked for, while the outer edge stays closer to it. Even a zero-length segment applies its color twice. A single DrawPencil call should apply the color exactly once to every pixel it covers, so the segment has one even tone at the requested opacity. Opaque pencil lines, erasing, the shape of the line and single filled circles must look as they do now.

DrawPencil builds a thick line by walking from _from to _to in steps of at most about one pixel and calling DrawCircleFill at each rounded position. Each of those calls is independent: every pixel inside the circle goes to SetPixel. The summary on DrawCircleFill says that outside erase mode the color is layered by its transparency. Neighbouring circles sit about a pixel apart, so for any radius above zero they overlap heavily, and a pixel in the overlap is blended once per circle that covers it.

That makes the final opacity depend on brush size and on where a pixel sits across the line, not just on the color passed in. Take half-transparent red on opaque white, size 1, from (5,5) to (8,5). The length is 3, so circles land at x = 5, 6, 7 and 8. Pixel (6,5) lies inside the circles centred at 5, 6 and 7, so its green channel goes 1, 0.5, 0.25, 0.125. Pixel (6,6) is touched only by the circle centred at 6 and stays at 0.5. The line gets a dark core with a pale rim, and a larger brush is nearly solid in the middle.

The zero-length case shows the same cause in its smallest form. Steps is forced to at least 1 and the loop includes both ends, so the same circle is drawn twice. With the color above, a click at one point leaves green at 0.25 where 0.5 was asked for. Once each pixel is blended only one time per segment, both (6,5) and (6,6) end at 0.5, and so does the clicked point.

I want the segment to know which pixels it has already painted. I could replace the circles with a distance-to-segment test over a bounding box, which visits each pixel once by construction. But the present outline comes from circles at rounded centres, and an exact distance test would move some edge pixels, opaque lines included. Keeping the circles and skipping repeated pixels leaves the outline as it is. Stretching the step between circles would only thin out the overlap and leave gaps in the line.

For the record of painted pixels, a fresh boolean array per call would allocate a canvas-sized block for every segment of a drag. Instead I keep one integer per pixel, holding the number of the shape that last painted it, and raise a counter when a new shape starts. A pixel whose mark equals the current number is skipped, and nothing needs clearing between calls. The cost is four bytes per pixel for the life of the object. The marks have their own array with the same index as pixels, so Undo and ReDo replacing the pixel array does not disturb them.

DrawPencil raises the counter once before its loop, and all its circles share that number. DrawCircleFill keeps its signature and raises the counter itself, then hands over to the shared circle routine. One circle visits each of its pixels only once, so a lone call never meets its own mark and paints exactly what it paints today. Two separate DrawCircleFill calls on one spot still layer, because each is its own shape. Opaque and erasing segments do not change either, since writing the same replacement color a second time has no effect.

The guarantee covers one call, not a whole drag. The canvas passes pencilFrom and pencilTo for each segment, and probably starts each one where the last ended, so the pixels around a shared joint can still be layered by two calls. Fixing that needs an agreed start and end for a stroke, including what a color change in the middle means, and I leave it out rather than guess.

A test should draw the size 1 segment above on white and check that (6,5) and (6,6) hold the same color with green at 0.5, within a small tolerance. It should also check that a zero-length segment matches one DrawCircleFill call at that point, that a second DrawPencil over the same segment does layer again, and that opaque and erasing segments cover the same pixels as before.

@@ -31,6 +31,16 @@
         /// array.
         /// </summary>
         private Color[] pixels;
+        /// <summary>
+        /// For each pixel, the number of the last shape that painted it, indexed like pixels. A mark
+        /// equal to shapeId means the current shape has already painted that pixel.
+        /// </summary>
+        private readonly int[] paintedBy;
+        /// <summary>
+        /// Number of the shape being drawn (one segment or one circle); it is raised before each
+        /// shape starts, so older marks never need clearing.
+        /// </summary>
+        private int shapeId;
 
         /// <summary>
         /// 每一步（抬笔、清空）后的像素
@@ -49,6 +59,7 @@
             height = Math.Max(1, _height);
             texture = new Texture2D(width, height);
             pixels = new Color[width * height];
+            paintedBy = new int[width * height];
         }
 
         public Texture2D Texture { get { return texture; } }
@@ -71,20 +82,23 @@
         }
 
         /// <summary>
-        /// 画一段粗线：沿线段每隔一个像素画一个实心圆
+        /// 画一段粗线：沿线段每隔一个像素画一个实心圆，每个像素在一次调用中只叠加一次
         /// </summary>
         public void DrawPencil(Vector2 _from, Vector2 _to, int _size, Color _color, bool _erase)
         {
             float dx = _to.x - _from.x;
             float dy = _to.y - _from.y;
             // One step per pixel of length, rounded up: from (0,0) to (3,4) the length is 5, so
-            // six circles are drawn at t=0,0.2,...,1. A zero-length segment still draws the same
-            // point twice.
+            // six circles are drawn at t=0,0.2,...,1. A zero-length segment visits the same point
+            // twice.
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy)));
+            // The circles overlap, so they all count as one shape; otherwise a translucent color
+            // would build up along the line.
+            shapeId++;
             for (int i = 0; i <= steps; i++)
             {
                 float t = (float)i / steps;
-                DrawCircleFill((int)Math.Round(_from.x + dx * t), (int)Math.Round(_from.y + dy * t), _size, _color, _erase);
+                FillCircle((int)Math.Round(_from.x + dx * t), (int)Math.Round(_from.y + dy * t), _size, _color, _erase);
             }
         }
 
@@ -92,6 +106,15 @@
         /// 实心圆；擦除时直接替换颜色，否则按透明度叠加
         /// </summary>
         public void DrawCircleFill(int _x, int _y, int _radius, Color _color, bool _erase)
+        {
+            shapeId++;
+            FillCircle(_x, _y, _radius, _color, _erase);
+        }
+
+        /// <summary>
+        /// 画当前图形中的一个实心圆；当前图形已画过的像素跳过
+        /// </summary>
+        private void FillCircle(int _x, int _y, int _radius, Color _color, bool _erase)
         {
             // A negative radius acts as 0, a single pixel. The box is clipped to the texture, so a
             // center far off the edge draws nothing, and Apply skips the empty box.
@@ -110,7 +133,12 @@
                     // center and its four neighbours.
                     if (ox * ox + oy * oy <= r * r)
                     {
-                        SetPixel(x, y, _color, _erase);
+                        int index = y * width + x;
+                        if (paintedBy[index] != shapeId)
+                        {
+                            paintedBy[index] = shapeId;
+                            SetPixel(x, y, _color, _erase);
+                        }
                     }
                 }
             }
